The layout strategy converter works in one direction only. It reads the names "Squarified" and "SliceAndDice", but turning a strategy back into text yields whatever the object's ToString gives, which the converter does not accept as input. It also offers no standard values, so a property editor cannot present the available strategies. We want the two built-in strategies to convert to the names they are read from, and both to be offered as standard values, without ruling out other strategies. The text for custom strategies and for null must stay as it is today.

The converter claims string support in both directions, yet only one direction is useful. Reading is driven by two constants, Squarified with the value "Squarified" and SliceDice with the value "SliceAndDice". Writing ignores those constants and returns Convert.ToString(value), and the comment there admits that the result does not map back to the accepted names. Any tool that shows a strategy as text and later reads that text back therefore fails on a value the converter itself produced.

The second gap follows from the first. LayoutStrategyBase carries this converter through its TypeConverter attribute, so a property editor that handles a strategy probably ends up asking this class what it can offer. The class says nothing about standard values, and the framework's default answer is that there are none. Adding the list alone would not be enough: an editor typically labels each standard value by converting it to a string, and today those labels would come from ToString instead of the short names. The two changes belong together.

For writing, I compare the runtime type of the value with SquarifiedStrategy and SliceDiceStrategy and return the matching constant. Overriding ToString on the strategies would also produce the names, but it would change their text for everyone who prints them and would spread the vocabulary over several classes. The names are already defined here, so the reverse mapping belongs here too.

The comparison is on the exact type, not an is test. If someone derives from SquarifiedStrategy, an is test would write the derived object as "Squarified", and reading that back would quietly produce the plain base strategy. With the exact comparison a derived strategy keeps its present text, which is no more readable by the converter than before but does not misrepresent the object. What the name cannot carry is state: if the built-in strategies have configurable settings, those are lost in text. They probably have little of the kind, but that is worth checking.

For the standard values, I keep an array of the two names in a fixed order and run each through ConvertFrom. Creating the two objects directly would be shorter, but going through ConvertFrom means that whatever is offered is also something the converter can read. The collection is built on every call, since the switch creates a new strategy for each conversion and its comment makes a point of never sharing instances. A cached collection would hand the same two objects to every editor and break that promise.

I leave the question of exclusivity to the framework default, which is that the list is not exclusive. Declaring it exclusive would tell an editor that nothing but the two built-in strategies is legal, while a property typed as LayoutStrategyBase can probably hold a custom one. The typed text is still limited to the two names, because matching in ConvertFrom is exact and case-sensitive and I do not touch that.

Take a new SliceDiceStrategy as an example. Under the present lines, ConvertTo returns its ToString result, which without an override is the full type name ending in SliceDiceStrategy, and that is not one of the accepted names. Under the new lines it returns "SliceAndDice", and passing that to ConvertFrom reaches the SliceDice case and gives a new SliceDiceStrategy. For null, Convert.ToString returns an empty string today; the new code skips the type comparison and falls through to the same call, so the result is still an empty string.

Callers can notice two things: the text for the two built-in strategies is different, and the converter now reports standard values. Code that compared the old text would be affected, though that seems an unlikely thing to depend on. ConvertTo also ignores destinationType today and returns a string whatever is asked for; that is a separate matter and stays so. The comment on the accepted names should point at the array and at the reverse mapping, because a future third strategy has to be added in all of those spots.

Tests should pin the round trip for both names, starting from the string and ending at the same string, and check the type in between. They should check that the standard values are supported, hold a SquarifiedStrategy followed by a SliceDiceStrategy, are not exclusive, and are different instances on two successive calls. A small strategy with its own ToString should still convert to that text, and so should one derived from a built-in strategy if those classes allow inheritance. Null should give an empty string.

@@ -11,6 +11,9 @@
     {
         private const string Squarified = "Squarified";
         private const string SliceDice = "SliceAndDice";
+
+        // The names of the built-in strategies, in the order in which they are offered as standard values.
+        private static readonly string[] StrategyNames = { Squarified, SliceDice };
         
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
@@ -32,7 +35,8 @@
         /// <returns>Converted value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Matching is exact and case-sensitive. Only these two names are accepted.
+            // Matching is exact and case-sensitive. Only the names in StrategyNames are accepted, so
+            // a name added there needs a case here and a counterpart in ConvertTo.
             if (value is string)
             {
                 var stringValue = (string)value;
@@ -41,7 +45,7 @@
                 {
                     case Squarified:
                         // Each conversion creates a new strategy instance, so instances are never
-                        // shared between uses.
+                        // shared between uses, nor between collections of standard values.
                         return new SquarifiedStrategy();
                     case SliceDice:
                         return new SliceDiceStrategy();
@@ -64,17 +68,55 @@
         }
 
         /// <summary>
+        /// Returns whether this converter offers a set of standard values, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the built-in layout strategies. The list is not exclusive, custom strategies remain valid.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>A collection with a new instance of each built-in strategy.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Going through ConvertFrom ensures that every offered value can also be read by name.
+            return new StandardValuesCollection(
+                Array.ConvertAll(StrategyNames, name => this.ConvertFrom(context, CultureInfo.InvariantCulture, name)));
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo" /> to use as the current culture.</param>
         /// <param name="value">The <see cref="Object" /> to convert.</param>
         /// <param name="destinationType">The <see cref="Type" /> to convert the value parameter to.</param>
-        /// <returns>Converted value</returns>
+        /// <returns>The name of a built-in strategy; otherwise - the string representation of the value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // This relies on the strategy's ToString. It does not map back to the names accepted
-            // by ConvertFrom.
+            // The built-in strategies map back to the names accepted by ConvertFrom. Only the exact
+            // types match, so a derived strategy is never written under the name of its base.
+            if (value != null)
+            {
+                var strategyType = value.GetType();
+
+                if (strategyType == typeof(SquarifiedStrategy))
+                {
+                    return Squarified;
+                }
+
+                if (strategyType == typeof(SliceDiceStrategy))
+                {
+                    return SliceDice;
+                }
+            }
+
+            // Anything else relies on its own ToString.
             return Convert.ToString(value);
         }
     }
